A live session stops transcribing once the recognizer closes its request, for instance after a pause. The microphone keeps feeding it, yet nothing said afterwards ever appears. Listening should carry on across pauses until the session is stopped. Each update should then carry the text of the whole session, with utterances joined by a space. Only the last update should be marked final, and it should arrive even when its text matches the previous one. Silence after earlier speech, including at the moment of stopping, should not count as a failure. Other recognizer errors, and silence before anything was said, should still be reported as now.

Today a session is exactly one recognition request. Start builds an SFSpeechAudioBufferRecognitionRequest, hands it to GetRecognitionTask with OnResult as the callback, and stores both in _request and _task. The tap then appends every microphone buffer to _request. OnResult turns each changed hypothesis into an update and passes the recognizer's IsFinal straight through. It does nothing more when that flag is true.

That is the root of the problem. In the Speech framework a final result ends the task, and the recognizer is free to produce one when the speaker pauses, not only when the audio is ended. After that, OnEngineBuffer still finds a non-null _request and keeps appending, but the task behind it is finished. The microphone stays open, no error is raised, and the rest of what is said goes nowhere. For something that calls itself live transcription, this is the gap worth closing next.

Take a speaker who says "good morning", pauses long enough for the recognizer to close the request, and then says "how are you". With the present lines the listener gets partials up to "good morning", and the second sentence produces nothing. The final result itself may vanish as well: if the last partial was already "good morning", the comparison with _lastText returns early and no update with IsFinal true is ever raised. With the new lines the first sentence is kept, a new request opens, and the next partials arrive as "good morning how" and so on. After a stop, the closing result gives "good morning how are you" with IsFinal true.

My approach is to treat the session as a chain of passes. The request and task creation moves out of Start into OpenPass, with the same three settings, so the first pass is configured exactly as today. When a pass closes while the session is still running, OnResult stores the text so far in _closedText and opens the next pass. I leave the engine and the tap alone. They have nothing to do with the recognizer ending a request, and restarting them would lose more audio than replacing one object.

The text has to be cumulative. Today Text is the whole hypothesis of the only request, which amounts to the whole session. If a second pass reported just its own words, anyone showing Text as it stands would see the first sentence disappear. So JoinText puts the closed text before the open pass's text, with a space between when both are present. A space is a plain choice that looks slightly odd in languages written without spaces, but losing the boundary would be worse for most of them.

The final flag needs a decision too. I could keep forwarding IsFinal for every pass, but text marked final would then grow again a moment later, and a listener that collects final texts would gather the first sentence twice because later texts contain it. I prefer the flag to mean that the session's text will not change any more. A pass that is followed by another therefore raises IsFinal false, and only a pass with no successor raises true. This is a visible change for listeners, which is why the task states it.

It follows that a final update must not be swallowed by the duplicate check. Suppose the first sentence has been delivered as non-final and the user stops before saying anything else. The last pass closes with no new words, the joined text equals _lastText, and the present comparison would drop the only final update. The check now lets a final update through even when its text is unchanged, unless the text is empty. A session in which nothing is recognised still raises no update for an empty result.

Silence is the case that could make this worse than before. A new pass opened during a pause may hear nothing at all, and the recognizer then reports an error instead of a result. With the present lines any error goes to OnRecognitionError, so a speaker who simply thinks for a while would end up with a failure. IsPause recognises that one error by domain and code and treats it as the end of an empty pass. To my knowledge the pair kAFAssistantErrorDomain and 1110 is what the framework reports for no speech, but it is not part of the documented interface, so it has to be checked on a device. If it is wrong, the result is the failure report we have now.

I limit this to sessions with earlier closed text. When the very first pass reports silence, _closedText is empty, IsPause returns false and the failure is reported as it is today. Any other error in any pass also takes the existing path with the same domain, code and description. I do not want continued listening to hide a recognizer that really is broken.

As a second example, the user says "good morning", the first pass closes, and the user stops during the silence that follows. If the second pass answers with the no-speech error, the lines as they stand would pass it to OnRecognitionError and a perfectly good session would look failed. Under the new lines IsPause is true because _stopped is set and _closedText is "good morning". No further pass opens, and the listener receives "good morning" with IsFinal true.

Reopening on every close carries the risk of a tight loop, should the recognizer close each request immediately. PassWasUseful guards against that: a pass must have produced text or lasted at least one second before another may follow. A quick no-speech error in a running session is then reported as a failure, and a quick empty final simply ends the chain. I considered a cap on consecutive empty passes instead, but a long quiet stretch would reach any cap sensibly small, whereas elapsed time separates ordinary silence from a misbehaving recognizer.

Callbacks need to know which pass they belong to. A finished task may still call back, perhaps with an error, after its successor is open, and with a shared callback that would be taken for news about the new pass. Each pass therefore captures its number and OnResult ignores anything that does not match _pass. The tap probably runs on a different thread from the results, so OnEngineBuffer copies _request into a local before checking and appending. I do not dispose the old request at the switch, because the tap may be using it at that very moment.

Order matters in the closing branch. The next pass opens before the update is raised, which keeps the stretch of audio sent to a finished request short. It also means that a handler which reacts by stopping the session finds the new request in _request, not the closed one. Some audio between the recognizer's decision and its callback can still be lost, and I accept that. Stopping presumably sets _stopped before it ends the audio. That still has to be confirmed, because the decision to open another pass reads that flag.

Tests should pin down the sequence of updates: two utterances separated by a close give joined text, only the last update is final, and that one appears even when its text repeats. Further cases are silence before any speech, which must still fail, silence after speech, which must not, and a late callback from an earlier pass, which must change nothing. The Speech types are hard to drive from a unit test, so much of this probably needs a check on a device with a real pause.

@@ -1,9 +1,10 @@
 /*
- * Runs one live recognition pass. Start activates the audio session and creates an on-device
- * request that reports partial results. It registers OnResult as the task callback, then installs
- * an input tap that appends microphone buffers to the request before starting the engine. Each
- * changed hypothesis is raised through TranscriptUpdated with a validity flag. Recognizer and
- * engine errors are stored in Failure and raised through Failed.
+ * Runs one live session as a chain of recognition passes. Start activates the audio session, opens
+ * the first pass, and installs an input tap that appends microphone buffers to the open request
+ * before starting the engine. When the recognizer closes a pass while the session still runs, its
+ * text is kept and the next pass opens, so each update carries the text of the whole session.
+ * Updates are raised through TranscriptUpdated with a validity flag. Recognizer and engine errors
+ * are stored in Failure and raised through Failed; silence after earlier speech is only a pause.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,21 @@
 /// <summary>
 /// Live transcription over microphone input using Apple's Speech framework: a passive
 /// AVAudioEngine input tap feeds an SFSpeechAudioBufferRecognitionRequest which streams
-/// partial-results updates. Runs locally (RequiresOnDeviceRecognition).
+/// partial-results updates. A request that the recognizer closes is followed by a new one until
+/// the session stops. Runs locally (RequiresOnDeviceRecognition).
 /// </summary>
 internal sealed partial class AppleSpeechLiveSession : ILiveAsrSession, IAsyncDisposable
 {
+    // The error the recognizer reports when a request hears no speech.
+    private const string NoSpeechErrorDomain = "kAFAssistantErrorDomain";
+    private const long NoSpeechErrorCode = 1110;
+
+    /// <summary>
+    /// A pass that closes without text sooner than this is not followed by another, which keeps a
+    /// recognizer that closes every request at once from causing a restart loop.
+    /// </summary>
+    private static readonly TimeSpan MinimumSilentPass = TimeSpan.FromSeconds(1);
+
     private readonly SFSpeechRecognizer _recognizer;
     private readonly ILogger _logger;
     private readonly AVAudioEngine _engine;
@@ -40,6 +52,12 @@
     /// update.
     /// </summary>
     private string _lastText = string.Empty;
+    // Text of all closed passes, and the latest text of the open one.
+    private string _closedText = string.Empty;
+    private string _passText = string.Empty;
+    // Number of the open pass, and the session time at which it was opened.
+    private int _pass;
+    private TimeSpan _passOpenedAt;
     private bool _stopped;
     private bool _disposed;
     public event EventHandler<LiveTranscriptUpdate>? TranscriptUpdated;
@@ -54,7 +72,7 @@
     }
 
     /// <summary>
-    /// Creates the recognition request and starts the audio engine with a passive input tap.
+    /// Opens the first recognition pass and starts the audio engine with a passive input tap.
     /// </summary>
     internal void Start()
     {
@@ -67,18 +85,9 @@
             options: LivePlaybackAudioSessionPolicy.Options,
             category: LivePlaybackAudioSessionPolicy.Category);
 
-        // With partial results on, the callback fires repeatedly as the hypothesis grows, and the
-        // final one arrives with IsFinal set.
-        _request = new SFSpeechAudioBufferRecognitionRequest
-        {
-            ShouldReportPartialResults = true,
-            RequiresOnDeviceRecognition = true,
-            AddsPunctuation = true
-        };
-
-        // The task and request exist before the tap is installed, so the first buffer always finds
-        // a request to append to.
-        _task = _recognizer.GetRecognitionTask(_request, OnResult);
+        // The first pass is open before the tap is installed, so the first buffer always finds a
+        // request to append to.
+        OpenPass();
 
         var inputNode = _engine.InputNode;
         // The tap uses the input node's own bus-0 format, so buffers go to the request without
@@ -101,13 +110,36 @@
         }
     }
 
+    /// <summary>
+    /// Creates the request and task of the next pass and makes them the current ones. The previous
+    /// request is not disposed here, because the tap may still be appending to it.
+    /// </summary>
+    private void OpenPass()
+    {
+        var pass = ++_pass;
+        _passText = string.Empty;
+        _passOpenedAt = _stopwatch.Elapsed;
+
+        // With partial results on, the callback fires repeatedly as the hypothesis grows, and the
+        // last one of the pass arrives with IsFinal set.
+        _request = new SFSpeechAudioBufferRecognitionRequest
+        {
+            ShouldReportPartialResults = true,
+            RequiresOnDeviceRecognition = true,
+            AddsPunctuation = true
+        };
+        _task = _recognizer.GetRecognitionTask(_request, (result, error) => OnResult(pass, result, error));
+    }
+
     private void OnEngineBuffer(AVAudioPcmBuffer? buffer, AVAudioTime? when)
     {
+        // Read once, since a new pass can replace the request at any time.
+        var request = _request;
         // Buffers that arrive after stop, or with no request, are dropped.
-        if (_stopped || buffer is null || _request is null) return;
+        if (_stopped || buffer is null || request is null) return;
         try
         {
-            _request.Append(buffer);
+            request.Append(buffer);
         }
         catch (ObjectDisposedException)
         {
@@ -131,22 +163,57 @@
         Failed?.Invoke(this, failure);
     }
 
-    private void OnResult(SFSpeechRecognitionResult? result, NSError? error)
-    {
-        if (error is not null)
+    private bool PassWasUseful() =>
+        _passText.Length > 0 || _stopwatch.Elapsed - _passOpenedAt >= MinimumSilentPass;
+
+    /// <summary>
+    /// True for the no-speech error of a pass that follows earlier speech. Before any speech the
+    /// same error is a failure.
+    /// </summary>
+    private bool IsPause(NSError error) =>
+        _closedText.Length > 0
+        && error.Domain == NoSpeechErrorDomain
+        && (long)error.Code == NoSpeechErrorCode
+        && (_stopped || PassWasUseful());
+
+    private static string JoinText(string closed, string open)
+    {
+        if (closed.Length == 0) return open;
+        return open.Length == 0 ? closed : closed + " " + open;
+    }
+
+    private void OnResult(int pass, SFSpeechRecognitionResult? result, NSError? error)
+    {
+        // A closed pass can still call back; only the open one counts.
+        if (pass != _pass) return;
+
+        var paused = error is not null && IsPause(error);
+        if (error is not null && !paused)
         {
             OnRecognitionError(error.Domain, (long)error.Code, error.LocalizedDescription);
             return;
         }
-        if (result is null) return;
+        if (result is null && !paused) return;
 
         // A missing transcription becomes empty text; because _lastText starts empty, an initial
-        // empty result raises nothing.
-        var text = result.BestTranscription?.FormattedString ?? string.Empty;
+        // empty result raises nothing. A pass that ends in silence keeps its last text.
+        if (!paused) _passText = result?.BestTranscription?.FormattedString ?? string.Empty;
+        var text = JoinText(_closedText, _passText);
+
+        var closed = paused || result?.IsFinal == true;
+        var continues = closed && !_stopped && !_disposed && PassWasUseful();
+        if (continues)
+        {
+            // Opened before the update is raised, so that little audio is missed and a handler
+            // that stops the session reaches the new request.
+            _closedText = text;
+            OpenPass();
+        }
 
         // For example, partials "he", "hello", "hello" raise two updates, and the third is
-        // skipped.
-        if (text == _lastText) return;
+        // skipped. The final update of the session is raised even if its text is unchanged.
+        var isFinal = closed && !continues;
+        if (text == _lastText && (!isFinal || text.Length == 0)) return;
         _lastText = text;
 
         // Both stay null here, so every update has IsNewSegment true and carries no caret or start
@@ -159,7 +226,7 @@
         var update = new LiveTranscriptUpdate(
             Text: text,
             Rejected: !valid,
-            IsFinal: result.IsFinal,
+            IsFinal: isFinal,
             SessionElapsed: _stopwatch.Elapsed,
             CaretRangeInLastSegment: caret,
             StartAbsoluteSeconds: start,
